Several behaviours of the Garage menus are only partly pinned down by the tests. Closing the setting window through OpenHelp is meant to undo the sprite change, but nothing checks that. Only level 1's stars are covered. Page placement is tried for one level in the middle of the list. Reopening the level list, reopening the setting window, keeping coins after a reload and saying No to the exit dialog are not covered at all.

Extend the tests so these cases are checked. Regressions on the page edges, on toggles and on collected bonuses should then show up as failures. No existing check should be weakened.

The Garage tests load the scene, call the menu handlers directly and then check window state, tween values and save data. The comment above the OpenHelp calls in MenuOpensItsWindows says the first call shows the "off" sprite, tweens unlockbg to 1 and shows SettingHideOBJ, and that the second call undoes all three. After the second call, though, only isActivate, the unlockbg tween and SettingHideOBJ are checked. The sprite is never looked at again, so an OpenHelp that left the button on "off" would still pass. I want to record the sprite name before the first call, assert that it is not "off", and assert that it comes back after the second call. A toggle can also break only on later rounds, for example a flag that is flipped once and never reset. So I'll add a third call that opens the window again with the "off" sprite, and a fourth that closes it, so the daily-bonus part of the test still starts from a closed setting window.

The level list test fixes level 1 at two stars and shows {true, true, false}. It never shows a full row or an empty row, and the only lock boundary it crosses is between levels 2 and 3. I'll write a separate test with a different save. Level 1 gets three stars, level 2 gets one, and levels 2 and 3 are unlocked. The expected rows are then {true, true, true}, {true, false, false} and {false, false, false}, and the lock images of the first four icons are {false, false, false, true}. Level 3 is now open, so clicking it should load City1 with CarParkGameRule.Instance.level equal to 3. That shows the click carries the clicked icon's own level, not a value that happens to be 2 in the existing test. The icons are found the same way as before, sorted by level after OpenLevelWindow, because FindObjectsOfType probably only returns active objects.

Reopening the level list is a second gap. If LevelListMaker builds icons every time the window opens, going Back and opening again could double the list, and the existing test would never notice because it opens only once. A short test will open the list, call Back and open it again. It then checks that LevelsHideOBJ[0] is active, that nowcar is still "Bus1" and that the sorted icon levels are still exactly 1 through 7. The last check is the one that catches duplicates, since fourteen icons would not match Enumerable.Range(1, 7).

For pages, the existing test loads with nowlevel 5 and pageCountPer 3 and expects maxPage 3 and nowPage 1, which is (5-1)/3. A single middle value cannot tell correct page arithmetic from off-by-one variants. A rounding-down maxPage would still give 2 there, but rounding up is only exercised when the level count does not divide evenly, and 7 by 3 is the one case tested. Level 1 and level 7 are the natural edges. Level 1 must land on page 0 with the first dot on. Level 7 must land on page 2 with the last dot on. With pageCountPer 2, seven levels need four pages, and level 7 is alone on page (7-1)/2 = 3. That expects maxPage 4, nowPage 3 and dots {"page off", "page off", "page off", "page on"}. A formula that drops the remainder would show 3 pages and fail.

The two-frame load is awkward to repeat. The existing test does it inline: set nowlevel, Application.LoadLevel, one Host.Frame, set pageCountPer on LevelListMaker, another Host.Frame, then Find the SelectType1. The edge test needs it three times. I'll pull those lines into a helper that takes the saved level and the page size and returns the pager, and have the existing test call it with 5 and 3. Its assertions stay the same. The comment about why the load is split moves into the helper, and the test's comment keeps the 3-pages, page-1 explanation. I'll make the helper an instance method rather than static like Dots. Find and Host come from GameTest and are probably instance members, and an instance method works either way.

The existing page test also moves only forward, from page 1 to page 2. Setting nowPage back to 0 and letting a frame pass should switch the third dot off and the first on. That catches a dot updater that only ever turns dots on.

Given the existing comment that the dots update one frame after the pager changes, each edge case runs Host.Frame() between the load and the Dots() comparison. After a second LoadLevel in the same test, the old scene's dots are gone by the time the new load's frames have run. So Dots() sees only the new scene and the arrays have the right length.

The setting window test opens once and closes twice, then expects one open callback, one close callback and anim at 0. It never opens the window again after a close. A window that latches into a closed state, or never resets whatever keeps the second CloseWindow from running its callback twice, would pass today. I'll open again through GameWindowInterface.OpenWindow with the same counters and let a second pass. Then I expect isActivate true, anim.value 1, opened 2, and closed still 1. The anim value of 1 matches what Tween("unlockbg") shows for an open setting window in the menu test.

The daily bonus test is named for giving the coins once, but after the reload it only checks that day 0's exterMoney is hidden. I'll add a check that money is still 100 after the reload. Coins paid out again on scene start would then fail the test even if the visuals look collected. The comment before the reload will say that the money is not given again.

The exit dialog test calls Yes and then No in the same scene. So No is never checked on its own, and an ExitGame.No that quit the application or opened more games would go unnoticed. The new test loads the Garage and records Application.hasQuit and MoreGameButton.opened first, because both are probably process-wide like the counter the existing test already treats that way. It then calls No, lets a frame pass and expects the dialog to be gone with both values unchanged.

The edge cases depend on the save state for each test being fresh. The existing tests already rely on that when they set nowcar, nowStars and nowlevel before loading, so I follow the same pattern. Within the edge test, nowlevel is written before each LoadLevel, so later loads don't depend on earlier ones. I avoid asserting anything on states I can't derive from the existing comments, such as whether DailyBonus turns inactive immediately on CloseWindow. The setting window only turns active after its animation, so the daily window may also animate.

Everything called here is already called the same way in the file. That covers Load, Find, Window, Seconds, Tween, Host.Frame, Application.LoadLevel, the save accessors, the LevelIcon fields, OnPointerClick, GameWindowInterface.OpenWindow, MoreGameButton.opened and Application.hasQuit, so no new imports are needed. None of the existing assertions is removed or relaxed. The refactored page test still checks maxPage 3, nowPage 1 and the same two dot arrays, and gains a third.

@@ -21,7 +21,10 @@
         Assert.True(Window(GameWindow.Shop).isActivate);
 
         // OpenHelp toggles the Setting window. The first call shows the "off" sprite, tweens
-        // unlockbg to 1 and shows SettingHideOBJ, and the second call undoes all three.
+        // unlockbg to 1 and shows SettingHideOBJ, and the second call undoes all three, putting
+        // back the sprite the button started with.
+        var onSprite = menu.settingobj.image.sprite.name;
+        Assert.False(onSprite == "off");
         menu.OpenHelp();
         Seconds(1);
         Assert.True(Window(GameWindow.Setting).isActivate);
@@ -33,6 +36,17 @@
         Assert.False(Window(GameWindow.Setting).isActivate);
         Assert.Equal(0, Tween("unlockbg").value);
         Assert.False(menu.SettingHideOBJ[0].activeSelf);
+        Assert.Equal(onSprite, menu.settingobj.image.sprite.name);
+        // The toggle keeps working: a third call opens the window again with the "off" sprite,
+        // and a fourth closes it so the rest of the test starts with Setting closed.
+        menu.OpenHelp();
+        Seconds(1);
+        Assert.True(Window(GameWindow.Setting).isActivate);
+        Assert.Equal("off", menu.settingobj.image.sprite.name);
+        menu.OpenHelp();
+        Seconds(1);
+        Assert.False(Window(GameWindow.Setting).isActivate);
+        Assert.Equal(onSprite, menu.settingobj.image.sprite.name);
 
         // Opening the daily bonus hides Mask and closes the Shop. Closing the daily window brings
         // Mask back, and OpenGarage closes a Shop that is open.
@@ -85,17 +99,54 @@
     }
 
     [Fact]
+    public void LevelIconsShowTheSavedStarsAndLocks()
+    {
+        // Each icon lights as many of its three stars as the save holds for its level: three for
+        // level 1, one for level 2 and none for level 3. Levels 2 and 3 are unlocked beforehand,
+        // so the first lock image shown is level 4's.
+        Main.Sington().GetNowLevelData(1).nowStars = 3;
+        Main.Sington().GetNowLevelData(2).nowStars = 1;
+        Main.Sington().GetNowLevelData(2).isunlcok = true;
+        Main.Sington().GetNowLevelData(3).isunlcok = true;
+        Load("Garage");
+        Find<TestWindow>().OpenLevelWindow();
+        var icons = Object.FindObjectsOfType<LevelIcon>().OrderBy(i => i.level).ToArray();
+        Assert.Equal(new[] { true, true, true }, icons[0].stars.Select(s => s.activeSelf));
+        Assert.Equal(new[] { true, false, false }, icons[1].stars.Select(s => s.activeSelf));
+        Assert.Equal(new[] { false, false, false }, icons[2].stars.Select(s => s.activeSelf));
+        Assert.Equal(new[] { false, false, false, true }, icons.Take(4).Select(i => i.lockImage.activeSelf));
+        Assert.Equal("4", icons[3].levelText.text);
+
+        // The now unlocked level 3 starts like any open level, with its own number.
+        icons[2].OnPointerClick(null);
+        Seconds(0.5f);
+        Assert.Equal("City1", Application.loadedLevelName);
+        Assert.Equal(3, CarParkGameRule.Instance.level);
+    }
+
+    [Fact]
+    public void LevelWindowOpensAgainAfterBack()
+    {
+        // Opening the list a second time after Back shows it again with the same seven icons,
+        // not a second set, and keeps the car the first opening chose.
+        Main.Sington().GetUserData().nowcar = "none";
+        Load("Garage");
+        var menu = Find<TestWindow>();
+        menu.OpenLevelWindow();
+        Find<LevelSelect>().Back();
+        menu.OpenLevelWindow();
+        Assert.True(menu.LevelsHideOBJ[0].activeSelf);
+        Assert.Equal("Bus1", Main.Sington().GetUserData().nowcar);
+        var icons = Object.FindObjectsOfType<LevelIcon>().OrderBy(i => i.level).ToArray();
+        Assert.Equal(Enumerable.Range(1, 7), icons.Select(i => i.level));
+    }
+
+    [Fact]
     public void PagesCountUpAndTheDotFollowsThePage()
     {
-        // Load is split here: LoadLevel loads at the end of the first frame, and pageCountPer is
-        // set before the scene starts in the next one. Seven levels at 3 per page give 3 pages,
-        // and level 5 lands on page (5-1)/3 = 1, counted from zero.
-        Main.Sington().GetUserData().nowlevel = 5;
-        Application.LoadLevel("Garage");
-        Host.Frame();
-        Find<LevelListMaker>().pageCountPer = 3;
-        Host.Frame();
-        var pager = Find<SelectType1>();
+        // Seven levels at 3 per page give 3 pages, and level 5 lands on page (5-1)/3 = 1,
+        // counted from zero.
+        var pager = LoadPaged(5, 3);
         Assert.Equal(3, pager.maxPage);
         Assert.Equal(1, pager.nowPage);
         // One more frame lets the dots update; the middle dot is on for page 1, and after nowPage
@@ -105,6 +156,50 @@
         pager.nowPage = 2;
         Host.Frame();
         Assert.Equal(new[] { "page off", "page off", "page on" }, Dots());
+        // Going back to page 0 moves the dot back to the first one.
+        pager.nowPage = 0;
+        Host.Frame();
+        Assert.Equal(new[] { "page on", "page off", "page off" }, Dots());
+    }
+
+    [Fact]
+    public void FirstAndLastLevelsLandOnTheEndPages()
+    {
+        // Level 1 is on page 0 with the first dot on, and level 7 is on page (7-1)/3 = 2, the
+        // last of the three pages.
+        var pager = LoadPaged(1, 3);
+        Assert.Equal(3, pager.maxPage);
+        Assert.Equal(0, pager.nowPage);
+        Host.Frame();
+        Assert.Equal(new[] { "page on", "page off", "page off" }, Dots());
+        pager = LoadPaged(7, 3);
+        Assert.Equal(2, pager.nowPage);
+        Host.Frame();
+        Assert.Equal(new[] { "page off", "page off", "page on" }, Dots());
+
+        // At 2 per page level 7 is alone on a fourth page, so the page count rounds up, level 7
+        // lands on page (7-1)/2 = 3 and the last of four dots is on.
+        pager = LoadPaged(7, 2);
+        Assert.Equal(4, pager.maxPage);
+        Assert.Equal(3, pager.nowPage);
+        Host.Frame();
+        Assert.Equal(new[] { "page off", "page off", "page off", "page on" }, Dots());
+    }
+
+    /// <summary>
+    /// Loads the Garage with the saved level set to nowlevel and pageCountPer set to perPage, and
+    /// returns the scene's SelectType1.
+    /// </summary>
+    SelectType1 LoadPaged(int nowlevel, int perPage)
+    {
+        // Load is split here: LoadLevel loads at the end of the first frame, and pageCountPer is
+        // set before the scene starts in the next one.
+        Main.Sington().GetUserData().nowlevel = nowlevel;
+        Application.LoadLevel("Garage");
+        Host.Frame();
+        Find<LevelListMaker>().pageCountPer = perPage;
+        Host.Frame();
+        return Find<SelectType1>();
     }
 
     /// <summary>
@@ -136,6 +231,15 @@
         Seconds(1);
         Assert.Equal(0, window.anim.value);
         Assert.Equal(1, closed);
+
+        // Opening it again after the close runs the open callback a second time and brings the
+        // animation back to 1, without another close.
+        GameWindowInterface.OpenWindow(GameWindow.Setting, false, () => opened++, () => closed++);
+        Seconds(1);
+        Assert.True(window.isActivate);
+        Assert.Equal(1, window.anim.value);
+        Assert.Equal(2, opened);
+        Assert.Equal(1, closed);
     }
 
     [Fact]
@@ -159,11 +263,12 @@
         Assert.Equal(1, copy.value);
         Assert.Equal("+ 100", copy.GetComponent<UnityEngine.UI.Text>().text);
 
-        // After a reload, day 0 stays collected. SetToHasGet and SetToNoGet switch a day's images
-        // and texts directly, whatever the date.
+        // After a reload, day 0 stays collected and its coins are not given again. SetToHasGet
+        // and SetToNoGet switch a day's images and texts directly, whatever the date.
         Load("Garage");
         daily = (DailyBonusCtrl)Window(GameWindow.DailyBonus);
         Assert.False(daily.days[0].exterMoney.gameObject.activeSelf);
+        Assert.Equal(100, Main.Sington().GetUserData().money);
         Assert.False(daily.days[1].toDay.enabled);
         daily.days[1].ShowAnimate();
         daily.days[1].SetToHasGet();
@@ -194,4 +299,19 @@
         Host.Frame();
         Assert.Null(Find<ExitGame>());
     }
+
+    [Fact]
+    public void NoClosesTheExitDialogWithoutQuitting()
+    {
+        // hasQuit and MoreGameButton.opened are compared against their values before the call,
+        // and No alone closes the dialog without quitting or opening more games.
+        Load("Garage");
+        bool quit = Application.hasQuit;
+        int moreGames = MoreGameButton.opened;
+        Find<ExitGame>().No();
+        Host.Frame();
+        Assert.Null(Find<ExitGame>());
+        Assert.Equal(quit, Application.hasQuit);
+        Assert.Equal(moreGames, MoreGameButton.opened);
+    }
 }
